Six web methods in this service, from the last-quarter date lookup to the fiscal year start month, each carry their own copy of the same failure handling: a success flag, a catch for MxException, and the field-by-field copying of its detail and message. Any correction to how failures reach clients must be made six times, and one missed copy would leave the service inconsistent. The handling should live in one place, with each method stating only its own data-layer call. Signatures, return values, error contents and ref results, including the individual record id, must stay as they are for clients.

All six web methods here have the same skeleton. Each sets bReturn to true and errMsg to null, opens a try, gets the AddressBookMaster, creates its access object, sets PopulateFieldLabels to false and makes one call. Then comes a catch for MxException that flips bReturn, builds an ErrorMessage and copies Detail and Message across. The only parts that differ are the access type, the call and the type of the result.

So the contract with the client, false plus an ErrorMessage on MxException, is written out six times. Nothing in these lines is wrong today, because the copies agree. The weakness is that they agree only by repetition: a seventh method, or a change to what the client is told, depends on someone copying four assignments correctly. I want the contract expressed once and the methods reduced to what makes them different.

The smallest step would be a function that turns an MxException into an ErrorMessage. It would shorten each catch block, but every method would still own its flag, its try, its catch and its final return, and forgetting to set the flag to false would still be possible. I prefer to move the whole try and catch into one private generic method, CallDataLayer, which takes the work as a delegate, a ref for the result and the out errMsg.

I could go further and have the shared code create the access object and turn off field labels too. That needs a common base type or interface that exposes PopulateFieldLabels. There probably is one, but these lines only show the property being set on six separate types, so I would be guessing. Keeping those two lines in each method costs little and keeps every method readable as a description of its own call. GetAddressBookMaster also stays inside each delegate, which matters for the next point.

Today GetAddressBookMaster and the CreateXxxAccess call sit inside the try, so an MxException raised while resolving the login string is reported the same way as one raised by the operation itself. The delegate body must therefore hold all of those steps, not just the last one. Because CallDataLayer invokes the delegate inside its own try, an MxException from any of them still becomes a false return with a filled errMsg. Any other exception type still propagates, since the one catch clause names MxException only.

The language puts one real constraint on this design: an anonymous method may not use a ref or out parameter of the enclosing method. Assigning ReturnValue inside the delegate would not compile. That is why the delegate returns its value and CallDataLayer does the assignment through its own ref parameter. It also keeps the current timing, as the result is written only after the call has come back normally, and a failed call leaves the caller's value alone.

Take TeamAccessGetLastQuarterEndDate with ReturnValue passed in as "unset", and suppose the access object throws an MxException with ErrorDetail "d1" and ErrorMessage "m1". Under the present lines the assignment to ReturnValue never completes, the catch runs, and the client gets false, a Detail of "d1", a Message of "m1" and "unset" unchanged. Under the new lines the exception leaves the delegate before result is assigned, the catch in CallDataLayer builds the same ErrorMessage, and the client gets the same four things. If the call instead returns "2024-03-31", both versions give true, a null errMsg and that string.

CreateIndividualRecordFromContact is the awkward one, because it has a second ref, indId, that the access object itself may write to. The delegate cannot capture indId, so I copy it into a local, sIndId, pass that by ref, and copy it back once CallDataLayer returns. Suppose indId arrives as "old" and the call sets it to "I7" and returns true: both versions leave indId at "I7", ReturnValue true and the method returning true.

The failure path for that method deserves care. If the access object writes "I7" and then throws an MxException, the present code has already changed the caller's indId, since the ref goes straight through. In the new code CallDataLayer returns false rather than throwing, so the copy back still runs and indId is still "I7". The one place where the two differ is an exception that is not an MxException: the copy back is skipped. A SOAP client receives a fault with no ref values in that case, so nothing it can observe changes, and I do not think a finally block is worth adding for that.

DetailFieldAccessUdfSetupMoveUp has no result at all. I could add a second overload for calls that return nothing, but that would bring the try and catch back in duplicate for a single user. Instead the delegate returns true after the move, and a local bDone receives it and is never read. It is slightly artificial, so a short comment says so. The method's own bool still comes from CallDataLayer, so it remains the only sign of success.

CampaignAccessReadFiscalYearStartMonth has an oddity of its own: it sets ReturnValue to January and overwrites it with fma on the very next line. That first assignment has no effect, because it happens only after the read has succeeded, and it can mislead a reader into thinking January is a fallback. It disappears naturally when the method just returns the value. I keep the typed local fma, so that whatever makes the present assignment from it compile applies to the return as well.

I give the type argument explicitly at each call, for instance CallDataLayer<double> for the currency conversion. With it the return statement only has to convert implicitly to the type of ReturnValue, which is the same rule the present assignment obeys. I declare a small private generic delegate, DataLayerCall, and use anonymous method syntax rather than a framework delegate type and lambdas, because generics and anonymous methods arrive in the same language version as the partial class this code already uses. That avoids raising the compiler or framework requirement.

Both additions are private and neither carries the WebMethod attribute, so the service description offers exactly the operations it offers now, with the same names and parameters. The class is partial, so another part of it could in principle already declare a member called CallDataLayer or DataLayerCall. That is unlikely, and a clash would most probably show up at compile time, but it still has to be checked by building the whole service. Other parts of the class probably follow the same skeleton and could adopt the shared method later; I leave them alone here.

Tests should pin the contract rather than the structure. For a method with a result, I would check a normal return, an MxException with its detail and message carried across and the incoming ReturnValue untouched, and a different exception type escaping to the caller. An MxException from GetAddressBookMaster should give the same false result as one from the operation. For the individual record method, the id should come back after success and also when the access object assigns it and then throws an MxException. For the move-up method, the returned bool should be true on completion and false on failure.

@@ -13,34 +13,44 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+	#region Shared call handling
+
+	private delegate T DataLayerCall<T>();
+
+	// Runs one data-layer call and reports its outcome the way every web method here does. If the
+	// call throws, result keeps the value the caller passed in, so callers should check the bool
+	// return before reading it. Exceptions other than MxException propagate.
+	private static bool CallDataLayer<T>(DataLayerCall<T> call, ref T result, out ErrorMessage errMsg)
+	{
+		errMsg = null;
+		try
+		{
+			result = call();
+			return true;
+		}
+		catch (MxException e)
+		{
+			// These two fields are the only failure information the client receives.
+			errMsg = new ErrorMessage();
+			errMsg.Detail = e.ErrorDetail;
+			errMsg.Message = e.ErrorMessage;
+			return false;
+		}
+	}
+	#endregion // Shared call handling
+
 	#region TeamAccess
 
 	[WebMethod()]
 	public bool TeamAccessGetLastQuarterEndDate(string sLoginString, ref string ReturnValue, out ErrorMessage errMsg)
 	{
-		// bReturn starts true and errMsg null, so the caller sees success with no error unless the
-		// catch block runs. errMsg is an out parameter, so it must be assigned on every path.
-		bool bReturn = true;
-		errMsg = null;
-		try
+		return CallDataLayer<string>(delegate()
 		{
 			AddressBookMaster abMaster = GetAddressBookMaster();
 			TeamAccess access = abMaster.CreateTeamAccess(sLoginString);
 			access.PopulateFieldLabels = false;
-			// If the call throws, ReturnValue keeps the value the caller passed in, so callers
-			// should check the bool return before reading it.
-			ReturnValue = access.GetLastQuarterEndDate();
-		}
-		catch (MxException e)
-		{
-			// The exception's ErrorDetail and ErrorMessage are copied into a new ErrorMessage,
-			// which is the only failure information the client receives.
-			bReturn = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
-		return bReturn;
+			return access.GetLastQuarterEndDate();
+		}, ref ReturnValue, out errMsg);
 	}
 	#endregion // TeamAccess
 
@@ -49,25 +59,15 @@
 	[WebMethod()]
 	public bool CSCaseAccessCalculateCorporateCurrencyEquivalent(string sLoginString, string sCurrencyKey, double dAmount, string sEffectiveDateTime, ref double ReturnValue, out ErrorMessage errMsg)
 	{
-		bool bReturn = true;
-		errMsg = null;
-		try
+		return CallDataLayer<double>(delegate()
 		{
 			AddressBookMaster abMaster = GetAddressBookMaster();
 			CSCaseAccess access = abMaster.CreateCSCaseAccess(sLoginString);
 			access.PopulateFieldLabels = false;
 			// The conversion happens inside the access object. This method only passes the key,
 			// amount and date string through and returns the resulting double.
-			ReturnValue = access.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmount, sEffectiveDateTime);
-		}
-		catch (MxException e)
-		{
-			bReturn = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
-		return bReturn;
+			return access.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmount, sEffectiveDateTime);
+		}, ref ReturnValue, out errMsg);
 	}
 	#endregion // CSCaseAccess
 
@@ -76,25 +76,17 @@
 	[WebMethod()]
 	public bool DetailFieldAccessUdfSetupMoveUp(string sLoginString, string udfSetupKey, out ErrorMessage errMsg)
 	{
-		bool bReturn = true;
-		errMsg = null;
-		try
+		// This operation returns nothing, so success is signalled only by the method's bool
+		// return. bDone just fills the result slot and is never read.
+		bool bDone = false;
+		return CallDataLayer<bool>(delegate()
 		{
 			AddressBookMaster abMaster = GetAddressBookMaster();
 			DetailFieldAccess access = abMaster.CreateDetailFieldAccess(sLoginString);
 			access.PopulateFieldLabels = false;
-			// This operation returns nothing, so success is signalled only by the method's bool
-			// return.
 			access.UdfSetupMoveUp(udfSetupKey);
-		}
-		catch (MxException e)
-		{
-			bReturn = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
-		return bReturn;
+			return true;
+		}, ref bDone, out errMsg);
 	}
 	#endregion // DetailFieldAccess
 
@@ -103,23 +95,13 @@
 	[WebMethod()]
 	public bool GroupAccessGetCurrentFiscalYear(string sLoginString, ref int ReturnValue, out ErrorMessage errMsg)
 	{
-		bool bReturn = true;
-		errMsg = null;
-		try
+		return CallDataLayer<int>(delegate()
 		{
 			AddressBookMaster abMaster = GetAddressBookMaster();
 			GroupAccess access = abMaster.CreateGroupAccess(sLoginString);
 			access.PopulateFieldLabels = false;
-			ReturnValue = access.GetCurrentFiscalYear();
-		}
-		catch (MxException e)
-		{
-			bReturn = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
-		return bReturn;
+			return access.GetCurrentFiscalYear();
+		}, ref ReturnValue, out errMsg);
 	}
 	#endregion // GroupAccess
 
@@ -128,25 +110,20 @@
 	[WebMethod()]
 	public bool AbEntryAccessCreateIndividualRecordFromContact(string sLoginString, string cntId, int cntNumber, ref string indId, bool usingAddr, ref bool ReturnValue, out ErrorMessage errMsg)
 	{
-		bool bReturn = true;
-		errMsg = null;
-		try
+		// An anonymous method cannot use a ref parameter, so indId travels through a local. It is
+		// copied back after a failed call too, so any value the access object assigns to it
+		// reaches the caller.
+		string sIndId = indId;
+		bool bReturn = CallDataLayer<bool>(delegate()
 		{
 			AddressBookMaster abMaster = GetAddressBookMaster();
 			AbEntryAccess access = abMaster.CreateAbEntryAccess(sLoginString);
 			access.PopulateFieldLabels = false;
 			// ReturnValue carries the operation's own bool result, which is separate from the
-			// method's return. indId is passed by ref, so any value the access object assigns to
-			// it reaches the caller.
-			ReturnValue = access.CreateIndividualRecordFromContact(cntId, cntNumber, ref indId, usingAddr);
-		}
-		catch (MxException e)
-		{
-			bReturn = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
+			// method's return.
+			return access.CreateIndividualRecordFromContact(cntId, cntNumber, ref sIndId, usingAddr);
+		}, ref ReturnValue, out errMsg);
+		indId = sIndId;
 		return bReturn;
 	}
 	#endregion // AbEntryAccess
@@ -156,9 +133,7 @@
 	[WebMethod()]
 	public bool CampaignAccessReadFiscalYearStartMonth(string sLoginString, ref FiscalYearStartMonth ReturnValue, out ErrorMessage errMsg)
 	{
-		bool bReturn = true;
-		errMsg = null;
-		try
+		return CallDataLayer<FiscalYearStartMonth>(delegate()
 		{
 			AddressBookMaster abMaster = GetAddressBookMaster();
 			CampaignAccess access = abMaster.CreateCampaignAccess(sLoginString);
@@ -166,17 +141,8 @@
 			// The value is read into a local of the data-layer enum type before it is handed back
 			// through ReturnValue.
 			Valraria.Data.FiscalYearStartMonth fma = access.ReadFiscalYearStartMonth();
-			ReturnValue = FiscalYearStartMonth.January;
-			ReturnValue = fma;
-		}
-		catch (MxException e)
-		{
-			bReturn = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
-		}
-		return bReturn;
+			return fma;
+		}, ref ReturnValue, out errMsg);
 	}
 	#endregion // CampaignAccess
 }
